Parsing a data type name loses the element count that string and array names carry. "STRING(3)" and "STRING(80)" both come back as the same visible string type, and nothing tells the caller which length was meant, although GetName needs that count to print the name again. Callers should be able to ask Parse for the count together with the type, through an additional int out argument, on the same scale that GetName takes. Names without a readable count should report 0. Existing calls to Parse must keep their present results.

The two directions of this helper are not symmetrical. The header says GetName fills the element count into string and array forms, and that Parse does the reverse by looking at prefix and suffix only. The comment in front of the fallback branch is blunter: the count is neither checked nor returned. A type name read and then written again therefore needs its length from somewhere else, even though the length stands in the text that has just been parsed.

The cause is the shape of the result. Parse returns one enum value, and an enum value has no room for a number. I don't want to change that return type or the existing parameter list, because other code probably relies on both. An overload with an out parameter fits better: it carries the second result, and a call with only the string still binds to the method it uses today. I name the parameter arrayMemberCnt, since the documentation in this file already uses that word for the element count.

The overload asks the existing Parse for the type first and looks for a number only afterwards. That keeps a single place deciding which names are recognised, so the two forms cannot drift apart on a type. The alternative is to extract the number inside each branch of the fallback chain, but that would mix counting into the recognition and force the one-argument form to carry a value it throws away. A separate pass driven by the returned type is easier to follow, and the switch needs only two groups: the visible string and the array types.

The two groups do not count the same way. A string name holds the count itself, while an array name holds its zero-based upper bound, which is one less. With today's Parse, "STRING(80)" gives EVisibleString and nothing more. With the overload it gives EVisibleString and 80. For "ARRAY [0..3] OF BYTE" the type is EOctetString and the count is 4, not 3. Returning the raw bound would be a trap, because handing it back to GetName would shrink the array by one on every round trip. The small private reader therefore takes an offset, 0 for strings and 1 for arrays.

Recognition is loose, so the reader has to survive text that passes the prefix and suffix test but holds no clean number. "STRING(" is enough for EVisibleString, and there the closing bracket is missing, so the count is 0. I search for the last closing bracket rather than the first, so a nested form such as "ARRAY [0..3] OF ARRAY [0..1] OF BYTE" leaves more than digits between the delimiters and reports 0 instead of the size of just one dimension. The type is still whatever Parse says in each of these cases; only the count falls back.

The number is read with no permitted styles and the invariant culture, so only plain digits count. An upper bound of -1, which an array of zero elements would have, is rejected and yields 0, which happens to be the right answer. A bound of 2147483647 would overflow once the offset is added, so the reader compares against the maximum less the offset and returns 0 there too. NumberStyles and CultureInfo need System.Globalization, which becomes a new import.

A null or empty name needs no handling of its own. The overload passes the string to the existing Parse before touching it, so such input gets the same treatment there as before, and if the result is EUnknown the count stays 0. Scalar names and arrays with an unrecognised element type also end with 0, because neither group in the switch matches them.

Two comments need care: the header should mention the count, and the remark that it is not returned now holds only for the one-argument form. A test should pin the round trip for each string and array type with a count such as 4, the difference between string and array counting, 0 for "UINT" and for "STRING(", and the bound at the integer maximum. It should also check that both forms return the same type for every name.

@@ -2,10 +2,12 @@
  * Converts between EcEniSoeOdDataType values and their textual type names, and turns access flags
  * into short labels. GetName renders a type as its IEC-style name, filling the element count into
  * string and array forms. Parse does the reverse on a trimmed, upper-cased name, matching scalar
- * names exactly and string and array forms by prefix and suffix only. Both are extension methods,
- * and Parse takes its result only from the string, never from the value it is called on.
+ * names exactly and string and array forms by prefix and suffix only; an overload also returns the
+ * element count that those forms carry. Both are extension methods, and Parse takes its result only
+ * from the string, never from the value it is called on.
  */
 using System;
+using System.Globalization;
 using DraneZa;
 
 namespace EcEniEngine {
@@ -18,6 +20,23 @@
 	/// </summary>
 
 	public static class EcEniSoeOdDataTypeHelper {
+
+        /// <summary>
+        /// Reads the number between the first opening and the last closing delimiter and adds offset
+        /// to it. Returns 0 if there is no plain decimal number or the sum does not fit an int.
+        /// </summary>
+        private static int ReadMemberCnt(string dtString, string opening, string closing, int offset) {
+            int start = dtString.IndexOf(opening, StringComparison.Ordinal) + opening.Length;
+            int end = dtString.LastIndexOf(closing, StringComparison.Ordinal);
+            if (end < start)
+                return 0;
+
+            int number;
+            if (!Int32.TryParse(dtString.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) || number > Int32.MaxValue - offset)
+                return 0;
+            return number + offset;
+        }
 
 		
         /// <summary>
@@ -165,6 +184,32 @@
                 default:
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Returns the same type as Parse without arrayMemberCnt, and also the element count of
+        /// string and array names in the form GetName expects it. The count is 0 for all other
+        /// types and for names without a readable count.
+        /// </summary>
+        public static EcEniSoeOdDataType Parse(this EcEniSoeOdDataType input, string dtString, out int arrayMemberCnt) {
+            arrayMemberCnt = 0;
+            EcEniSoeOdDataType dataType = Parse(input, dtString);
+            switch (dataType) {
+                case EcEniSoeOdDataType.EVisibleString:
+                    arrayMemberCnt = ReadMemberCnt(dtString, "(", ")", 0);
+                    break;
+
+                // Array names hold the zero-based upper bound, which is one less than the count.
+                case EcEniSoeOdDataType.EOctetString:
+                case EcEniSoeOdDataType.EUnicodeString:
+                case EcEniSoeOdDataType.EArrayOfInteger16:
+                case EcEniSoeOdDataType.EArrayOfInteger8:
+                case EcEniSoeOdDataType.EArrayOfInteger32:
+                case EcEniSoeOdDataType.EArrayOfUnsigned32:
+                    arrayMemberCnt = ReadMemberCnt(dtString, "..", "]", 1);
+                    break;
+            }
+            return dataType;
         }
 
         /// <summary>
@@ -280,8 +325,8 @@
                     return EcEniSoeOdDataType.EReal64;
 
                 // Sized types carry their count inside the name, so they cannot be exact case
-                // labels; the count is neither checked nor returned, so "STRING(3)" and
-                // "STRING(80)" both give EVisibleString.
+                // labels; the count is neither checked nor returned here, so "STRING(3)" and
+                // "STRING(80)" both give EVisibleString. The overload with arrayMemberCnt reads it.
                 default: {
                         // special handling of arrays: check for type of array
                         if (dtString.StartsWith("STRING(")) {
